When preliminarz items are sent online with the printout option, the PDF can be missing or printed with the wrong setting. A scheme stage marked for printing but with a blank printout id is chosen even when a later stage names one. A printout that produces an empty file can go out as if no PDF had been requested, and a missing file gives an error that doesn't mention the printout. Use the first marked stage that names a printout. If no usable PDF results, don't send that item, log a clear reason and continue with the rest.

The printout branch runs only when `wydruk` is true. It looks up the client by `BazaBiuraKod`, takes a printout id from the client's `SchematWindykacji`, calls `Drukuj` and turns the resulting file into base64. The result goes into `file`, which starts as `string.Empty`, and that empty value is also what stands for "no printout requested". Two parts of this branch are weak: how the id is chosen, and how the print result is trusted.

The id comes from `EtapyWindykacji.FirstOrDefault(et => et.GenerujWydruk)?.WydrukFkID`. The predicate looks only at the flag, so the search stops at the first stage marked for printing, whether or not that stage has a printout id. Take a scheme with two marked stages, where the first has `WydrukFkID` equal to "" and the second has "FV2". Today `idWydruk` becomes "" and "FV2" is never considered. The scheme does say how to print the invoice, but the code asks for the printout with a blank id.

The fix is to make the id part of the search condition. A stage qualifies when `GenerujWydruk` is true and `WydrukFkID` is not null, empty or whitespace. In the same example the first stage is skipped and `idWydruk` becomes "FV2". A scheme whose first marked stage already has an id gives the same id as before, because that stage still matches first. I keep the collection's own order, since nothing in this code suggests another ordering for the stages.

The second weakness is that the path from `Drukuj` goes straight into `new FileInfo(path)` and then `GetBase64Doc`. If `path` is null, the `FileInfo` constructor throws, and the label built from `ex.Message` talks about a null argument rather than a failed printout. If the file exists but has zero bytes, its base64 form is probably an empty string. That equals the initial value of `file`, so the item would go on to the service without its PDF and nothing would tell the user. This silent case is the worse one, because the user explicitly asked for the attachment.

I therefore check the result between printing and encoding. An empty path throws an `InvalidOperationException` saying that the FK program returned no printout file, and a missing or zero-length file throws one saying that the file is missing or empty. For an invoice numbered "FV/1" whose print gives a zero-byte file, the existing catch then reports "Faktura FV/1: plik wydruku z programu FK nie istnieje lub jest pusty". The `ProgressWithError` report is already the right channel, so no new reporting path is needed, and the loop moves on to the next item.

One alternative is to send the invoice without the attachment and only warn. I decide against it, because the caller asked for a PDF, and the service operation could also treat an empty file as an instruction to replace a stored one, which would still have to be checked. Another alternative is to test the base64 string for emptiness after encoding. That would catch the zero-byte case, but it would leave the unclear errors for a null path or a missing file. Checking the file itself covers all of these in one place, before any encoding happens.

A harder question is what to do when no stage names a printout at all. Today `idWydruk` is null if there is no client, no scheme or no marked stage, and that null is handed to `Drukuj`. It may be that `Drukuj` falls back to a default printout for a null id, so refusing such items up front could break sends that work now. I keep passing null and only use it to explain a failure: if no usable file comes back, the message adds that no printout is indicated in the client's scheme. One small difference is that a scheme whose marked stages all have blank ids now yields null instead of "", so it is treated like a client with no scheme.

I put the two decisions into private methods, `ZnajdzWydrukFk` for the id and `DrukujFakture` for printing and checking. The loop body then keeps the lookup, the id and the resulting document, and each rule sits next to a comment explaining it. `ZnajdzWydrukFk` takes the `Kontrahenci` object, which may be null, and keeps the null-conditional access that the current expression uses. If `Drukuj` throws by itself, its exception still reaches the same catch with its own message.

The public surface stays as it is. `PreliminarzModule` builds the sender with `dialog.Wydruk` and hands over `SendPreliminarzItems` as a method reference, so neither signature may move. When `wydruk` is false, the branch is skipped and `file` stays empty as today. The file header, the class summary and the comment in the catch should state the new rule, because an item without its requested PDF now counts as an error.

Tests should pin down the stage choice first: a blank id followed by "FV2" gives "FV2", an unmarked stage with an id is ignored, and a null client or only blank ids give null. For the print result, a null path, a path to a missing file and a zero-byte file should each produce one error report and no service call for that item, while the following item is still processed. A non-empty file should still be encoded and sent. The FK program and the service are constructed directly, so these print cases probably need a manual run or a seam that doesn't exist yet.

@@ -2,7 +2,8 @@
  * Sends each preliminarz item to the external SOAP service as one invoice call, optionally with a
  * base64 PDF printed through the FK program, and reports progress along the way. The progress
  * maximum is set to the item count. Each item then reports either a step or an error, and a final
- * End report gives how many items were sent.
+ * End report gives how many items were sent. An item whose requested PDF cannot be produced is
+ * reported as an error and is not sent.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Wysyła zaznaczone pozycje preliminarza na platformę online (accountingInvoicesInsertOrUpdate),
     /// każdą fakturę osobno; z opcją wydruku dołącza PDF faktury wydrukowany z programu FK. Błąd jednej
-    /// pozycji trafia do dziennika okna postępu, a wysyłka idzie dalej.
+    /// pozycji trafia do dziennika okna postępu, a wysyłka idzie dalej. Pozycja, dla której zażądano
+    /// wydruku, a program FK nie dał pliku PDF, jest błędem i nie jest wysyłana bez załącznika.
     /// </summary>
     public class OnlinePreliminarzSender
     {
@@ -58,17 +60,14 @@
                 i++;
                 try
                 {
-                    // Stays empty when no printout is requested.
+                    // Stays empty only when no printout is requested; a requested printout that
+                    // gives no PDF throws instead.
                     string file = string.Empty;
                     if (wydruk)
                     {
-                        // Wydruk FK, którym schemat windykacji klienta drukuje faktury (jak etapy schematu w analizatorze).
                         var klient = context.DbSession.Query<Kontrahenci>().FirstOrDefault(k => k.BazaBiuraKod == item.PodmiotKod);
-                        // idWydruk is null when no client matches the code, the client has no
-                        // scheme, or no stage has GenerujWydruk; it is passed to Drukuj as it is.
-                        string idWydruk = klient?.SchematWindykacji?.EtapyWindykacji.FirstOrDefault(et => et.GenerujWydruk)?.WydrukFkID;
-                        string path = new WydrukMain(context.ProgramFk).Drukuj(new WydrukFakturaParam { IdDokumentu = item.DokumentId.ToString(), NrFaktury = item.NumerFaktury }, idWydruk);
-                        file = FileFunctions.GetBase64Doc(new FileInfo(path));
+                        string idWydruk = ZnajdzWydrukFk(klient);
+                        file = DrukujFakture(new WydrukFakturaParam { IdDokumentu = item.DokumentId.ToString(), NrFaktury = item.NumerFaktury }, idWydruk);
                     }
 
                     // The gross amount sent is KwotaFakury, and the returned time is not used.
@@ -83,7 +82,8 @@
                 catch (Exception ex)
                 {
                     // A failure in the client lookup, the printout or the service call lands here,
-                    // for this item only.
+                    // for this item only. A printout without a usable PDF counts as a failure, so
+                    // such an item never reaches the service call.
                     progress.Report(new ProgressItem(ProgressDialogFlag.ProgressWithError) { Value = i, Label = "Faktura " + item.NumerFaktury + ": " + ex.Message });
                 }
             }
@@ -92,5 +92,40 @@
             // preliminarza".
             progress.Report(new ProgressItem(ProgressDialogFlag.End) { Value = i, Label = "Wysłano " + wyslane + " z " + i + " pozycji preliminarza" });
         }
+
+        /// <summary>
+        /// Wydruk FK, którym schemat windykacji klienta drukuje faktury (jak etapy schematu w analizatorze):
+        /// pierwszy etap z włączonym wydrukiem, który ma wskazany wydruk.
+        /// </summary>
+        private static string ZnajdzWydrukFk(Kontrahenci klient)
+        {
+            // Null when there is no client, the client has no scheme, or no stage with
+            // GenerujWydruk names a printout.
+            return klient?.SchematWindykacji?.EtapyWindykacji
+                .FirstOrDefault(et => et.GenerujWydruk && !string.IsNullOrWhiteSpace(et.WydrukFkID))?.WydrukFkID;
+        }
+
+        /// <summary>
+        /// Drukuje fakturę w programie FK i zwraca PDF jako base64. Brak pliku lub pusty plik zgłasza wyjątkiem.
+        /// </summary>
+        private string DrukujFakture(WydrukFakturaParam parametry, string idWydruk)
+        {
+            // A null idWydruk is passed to Drukuj as it is; it only explains a failure below.
+            string path = new WydrukMain(context.ProgramFk).Drukuj(parametry, idWydruk);
+            string uwaga = idWydruk == null ? " (w schemacie windykacji klienta nie wskazano wydruku FK)" : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException("program FK nie zwrócił pliku wydruku" + uwaga);
+            }
+
+            var plik = new FileInfo(path);
+            if (!plik.Exists || plik.Length == 0)
+            {
+                throw new InvalidOperationException("plik wydruku z programu FK nie istnieje lub jest pusty" + uwaga);
+            }
+
+            return FileFunctions.GetBase64Doc(plik);
+        }
     }
 }
